After THOR's art version is moved on in the catalogue-merge test, the wait for "Done Versions Update" can be met by any earlier entry in the log. The stored versions file may then be read before THOR's write finishes. The test should wait for that write itself. It should also confirm that every other stored section really keeps its version, as its comment promises.

In the middle of the catalogue-merge test, THOR's art changes on the server to version 2 and HAWKEYE's to 5. THOR's art is downloaded again, then `cache.UpdateCharacterArtVersion("THOR")` is called. The test waits with `Until(() => AppHost.LogHas("Done Versions Update"))` and then reads the stored versions file. `LogHas` only asks whether the text appears anywhere in the log, and the log keeps earlier entries. If any earlier version write in the same run logged that line (the launch's own write of the versions file probably does), the condition is already true before the call. The wait then returns on the first check. `StoredVersions` may read the file while the write is still pending or half done. The test then either fails at random on a stale 1 for THOR, or fails inside the `BinaryReader` on a truncated file.

The file already handles this correctly in one place. `UpdateArtAndVersion` counts the "Done Versions Update" entries before the call through `VersionUpdates()` and waits until the count grows. So only a new entry ends the wait. I don't want to copy those three lines into the test. Instead I split the version half of that helper into its own method, `UpdateArtVersion`. `UpdateArtAndVersion` calls it after its download, and the merge test calls it directly. This keeps a single correct way to wait for a version write, and `UpdateArtAndVersion` behaves exactly as before. I am not switching to a timed wait or to polling the file for a changed value. A timed wait would still race, and polling for 2 would hang until the timeout if the write never happened, instead of failing on the assertion that names the section.

The comment above the block says "only THOR's stored version advances", but the test checks only THOR and HAWKEYE. I strengthen that while I am there. The stored file must still hold 4 + 2 × `Heroes.Length` sections, which is 22. Every entry other than `CharacterArt_THOR` must still be 1, with the section name as the failure message, in the same style as the catalogue loop in the first test. The values are known: every section is 1 in the backend at first launch. The test itself later expects `Gallery` to be 1 without the media page ever having been opened, so 1 is what the first launch stores. The existing HAWKEYE assertion stays, because it is the case where the server's 5 must not leak into the stored file.

Take the case where the log already holds one "Done Versions Update" from the launch. Today the wait ends at once, and the read can see `CharacterArt_THOR` = 1, failing the assertion for 2. With the count taken first, `before` is 1 and the wait ends only when a second entry appears. The read then sees THOR at 2, HAWKEYE at 1, and the other 20 sections at 1.

Nothing outside the tests changes. The second-launch section already goes through `UpdateArtAndVersion`, so it picks up the same wait through the shared method.

@@ -90,6 +90,13 @@
 			GalleniaCache.CharacterArtDoneDownloading += name => done = true;
 			cache.UpdateCharacterArt(hero);
 			Until(() => done);
+			UpdateArtVersion(hero);
+		}
+
+		/// <summary>A hero's stored art version is moved on. The log keeps every earlier version write, so only a
+		/// new entry shows that this write is done and the versions file can be read.</summary>
+		void UpdateArtVersion(string hero)
+		{
 			int before = VersionUpdates();
 			cache.UpdateCharacterArtVersion(hero);
 			Until(() => VersionUpdates() > before);
@@ -164,11 +171,13 @@
 			Until(() => art.Count == 3);
 			Assert.Equal(new[] { "h1", "t2" }, cache.characterArtItems.Keys);
 			Assert.False(File.Exists(Path.Combine(persistent, "CharacterArt/THOR/t1.png")));
-			cache.UpdateCharacterArtVersion("THOR");
-			Until(() => AppHost.LogHas("Done Versions Update"));
+			UpdateArtVersion("THOR");
 			Dictionary<string, int> stored = StoredVersions(persistent);
+			Assert.Equal(4 + 2 * Heroes.Length, stored.Count);
 			Assert.Equal(2, stored["CharacterArt_THOR"]);
 			Assert.Equal(1, stored["CharacterArt_HAWKEYE"]);
+			foreach (var entry in stored.Where(e => e.Key != "CharacterArt_THOR"))
+				Assert.True(entry.Value == 1, entry.Key);
 
 			// Every hero seen, then a second launch against newer CharacterArt_THOR and Gallery versions.
 			foreach (string hero in Heroes)
